Stopping a running CSV export has no effect on the export itself. The job overrides stop, but the export loop never looks at any stop state, so it keeps fetching pages and writing rows until the whole listing table is written, and then reports success. On a large table a user who cancels still waits for the full export and gets a result that looks complete. Stopping should end the export promptly, keep the rows already written in a properly closed file, say how many rows were written, and not report the run as OK.

Today process opens the target file, writes the header and then loops over pages of 100 listings from ListingDAO until a select returns null or an empty list. Each row is written and counted in countLines. On an exception it reports through _messageCallback and returns the count with code left unset. Otherwise it sets code to ResultCode.OK. The stop override only forwards to base.stop(). Nothing in the while condition or the foreach body checks anything that stop could change, so unless the base class does something drastic, an export that has been told to stop runs to the last page and ends as OK.

I want the job to honour stop by its own means rather than rely on whatever the base class does. The smallest form of this is a private volatile bool, _stopRequested, which stop sets before calling base.stop(). Volatile matters because stop is probably called from the UI or controlling thread while process runs on the job's worker thread, and the loop must see the write without a lock. I keep the base.stop() call and its order relative to the rest of the base class logic, so whatever the base class already does on stop still happens.

The code itself suggests one alternative, which is to close or dispose the writer from stop so that the next WriteLine throws and the catch block handles it. I reject that. It touches the StreamWriter from two threads. The catch would then print "Error while exporting: ..." for something the user asked for. It could also leave a half-written line at the end of the file. With a flag, process remains the only code that ever touches sw, and the finally block still closes it on every path.

The flag is checked in two places. The while condition tests !_stopRequested before calling select, so no further page is fetched once stop arrives. The foreach tests it before each row and breaks out, so a stop in the middle of a large page does not wait for the rest of that page. Each WriteLine writes a complete row, so breaking between rows never leaves a truncated line. The file holds the header plus every row written before the stop.

After the try/finally, the file is already closed. If the flag is set, process calls _messageCallback with "Export stopped after N rows" and returns countLines without touching code. This matches the error path: partial progress is returned, and code keeps the caller's value instead of becoming OK. The comment above code = ResultCode.OK stays true, because that line is now reached only when the loop ran out of pages without a stop. I also extend the header comment to describe the stop behaviour, so it no longer implies that only an exception can end the export early.

Example with 250 listings and stop called while the job is writing the 130th row. Currently the loop continues through page 3, writes all 250 rows, reaches the empty fourth select, sets code to OK and returns 250. With the flag, the foreach sees the stop before the next row and breaks out. The while condition then fails without another select, the file is closed with the header and the rows written so far, the callback reports that count, and process returns it with code unset. An empty table with no stop behaves as before: header only, OK, 0.

There are some edge cases. If stop arrives after the final non-empty page has been fully written but before the empty select that would end the loop, the file is actually complete, yet the run is still reported as stopped. I accept that, because the user did ask to stop and the row count in the message is accurate. I deliberately do not reset the flag at the start of process, so a stop issued just before the job starts is not lost. This means a stopped instance stays stopped. That should be fine if jobs are created per run, as the constructor taking all callbacks probably implies, but it still has to be checked. An exception thrown after a stop still goes through the catch as an error, which is correct.

Nothing outside this class has to change. The public surface stays the same: same constructor, stop keeps its signature, process keeps its return value type and meaning.

A test should fake the DAO or the table with several pages and call stop from the page callback or another thread. It should then assert that the file exists, starts with the header, has exactly as many data lines as the returned count, and that code is not OK while the message callback received the stopped text. A second test should confirm that an unstopped run still writes every row and sets OK.

@@ -5,6 +5,10 @@
  * list. The delimiter, escape and quote characters come from configuration. On any exception the
  * job reports the error through the message callback and returns the number of rows written so
  * far, leaving code unset. The writer is closed on every path.
+ * Calling stop while the job runs ends the export before the next page is fetched or the next
+ * row is written. The file keeps the header and every row written so far, the job reports how
+ * many rows were written through the message callback, returns that count and leaves code
+ * unset, so a stopped export is never reported as a complete one.
  */
 namespace flipstatpro.service
 {
@@ -21,6 +25,11 @@
 
 	public class CsvExportJob : Job
     {
+        // Set by stop() and read by process() on the job's own thread, hence volatile. It is
+        // checked before every page is fetched and before every row is written. It is not
+        // reset at the start of process, so a stop issued just before the run is not lost.
+        private volatile bool _stopRequested = false;
+
         public CsvExportJob(BeginCallback beginCallback, ProgressCallback progressCallback, EndCallback endCallback, LogMessageCallback messageCallback)
             :base(FeatureType.CSV_EXPORT, beginCallback, progressCallback, endCallback, messageCallback)
         {
@@ -29,6 +38,9 @@
 
         public override void stop()
         {
+            // Only raises the flag. process() notices it at the next page or row and closes the
+            // file itself, so stop never touches the writer from another thread.
+            _stopRequested = true;
             base.stop();
         }
 
@@ -56,11 +68,16 @@
                 sw.WriteLine(csv.format(Listing.exportFields()));
                 // An empty table gives a file with only the header row. The page is advanced
                 // before its rows are written, so the next select asks for the following page.
-                while((lst = ListingDAO.instance.select(filter)) != null && lst.Count > 0)
+                // A stop request is checked before each select, so no further page is fetched.
+                while(!_stopRequested && (lst = ListingDAO.instance.select(filter)) != null && lst.Count > 0)
                 {
                     filter.Page = filter.Page + 1;
                     foreach (Listing l in lst)
                     {
+                        // Checked between rows, so every row in the file is complete and a stop
+                        // does not wait for the rest of a large page.
+                        if (_stopRequested)
+                            break;
                         sw.WriteLine(csv.format(l.exportValues()));
                         ++countLines;
                     }
@@ -78,6 +95,13 @@
                 if(sw != null)
                     sw.Close();
             }
+            // The file is closed by now. A stopped export keeps its partial rows but, as on the
+            // error path, returns the count with code unset instead of OK.
+            if (_stopRequested)
+            {
+                _messageCallback("Export stopped after " + countLines + " rows");
+                return countLines;
+            }
             // Reached only when every page was written and the file closed.
             code = ResultCode.OK;
             return countLines;
